When a preset import goes wrong, the user gets a short on-screen message and the actual cause is lost. A validator rejection and an unexpected error even show the same text. Support needs the debug output to say which preset and source file were involved, why the import failed, and the full error where there is one. On-screen messages and import results should stay as they are.

An import can end badly in three ways here, and none of them leaves anything to diagnose. A validator rejection shows "Preset Import Failed." and returns false. The inner bare catch shows "Import failed, the source/destination may no longer be available." whatever was thrown. The outer bare catch shows "Preset Import Failed." again and clears the preset. Because both catches drop the exception, a locked destination and malformed XML look identical, and a rejection looks just like an event handler that threw.

I want each of the three exits to write one debug entry before the user message. The entry goes through FrameworkDebugOutput, a debug call this class probably relies on already, so nothing new has to be set up. Putting exception text into the on-screen messages would be the other obvious route, but stack traces do not help the person at the dock, and it would change texts that should stay put. The entry carries the full exception rather than just its message, because the inner catch covers several steps and only the type and stack tell them apart.

The entry also needs context. The program creates several docks, and the camera view model builds them in numbered fashion, so an index alone is ambiguous; I include the save name and the source path as well. For a rejection there is no exception, but the method returns before the temp folder is deleted, so the extracted XML is still on disk. Giving its location lets someone inspect exactly what the validator refused.

Take an archive whose XML is accepted by the validator but cannot be parsed, imported into index 2 of a dock saved as "Camera". Today the only trace is the "may no longer be available" message, which points the wrong way. With the change the same message appears, and the debug output names index 2, "Camera", the archive path and the XmlException with its line and position. If a MemPresetChanged handler throws InvalidOperationException instead, today the preset is cleared with no explanation; afterwards the entry holds that exception and its stack, written before Clear runs.

The logging sits inside catch blocks, so it must not become a new source of failure. I keep it to the list index, the save name field and the path argument, and I avoid the preset's own file name properties, since reading one of those may be what failed in the first place. IndexOf simply gives -1 for a preset outside the list. Control flow stays put: rejection still returns false, the inner catch still falls through to the events, and the outer one still clears and returns true. A test should pin those results and the three messages, and, if the debug output can be captured, check for one entry per failure with the exception type present in the two catch cases.

@@ -750,16 +750,18 @@
                         }
                         else
                         {
+                            LogImportFailure("rejected by validation, extracted XML left at \"" + xmlfilename[0] + "\"", path, memPreset);
                             NotificationSystem.Instance.AddMessage("Preset Import Failed.", PriorityLevel.High);
                             // Returns before the temp folder is deleted and before any event is
                             // raised.
                             return false;
                         }
                     }
-                    catch
-                    {
-                        // Copy and parse errors land here and only show a message; the method
-                        // still goes on to raise the events and return true.
+                    catch (Exception e)
+                    {
+                        // Copy and parse errors land here and are logged and shown as a message;
+                        // the method still goes on to raise the events and return true.
+                        LogImportFailure("failed while reading or copying the preset files", path, memPreset, e);
                         NotificationSystem.Instance.AddMessage("Import failed, the source/destination may no longer be available.");
                     }
                 }
@@ -768,14 +770,31 @@
                 MemPresetImportFinished?.Invoke(memPreset, new MemPresetEventArgs(memPreset));
                 MemPresetChanged?.Invoke(memPreset, new MemPresetChangedEventArgs(MemPresets.IndexOf(memPreset), wasMemPresetEmpty ? MemPresetChangeType.Updated : MemPresetChangeType.Added));
             }
-            catch
+            catch (Exception e)
             {
                 // Reached if deleting the temp folder or an event handler throws; the preset is
                 // cleared, yet the method still returns true.
+                LogImportFailure("failed, clearing the preset", path, memPreset, e);
                 NotificationSystem.Instance.AddMessage("Preset Import Failed.", PriorityLevel.High);
                 memPreset.Clear();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one debug entry for an import that went wrong. It runs inside catch blocks, so it
+        /// does not read the preset's file name properties, which may be what failed.
+        /// </summary>
+        private void LogImportFailure(string reason, string path, MemPreset memPreset, Exception error = null)
+        {
+            string entry = $"Preset import {reason}: index {MemPresets.IndexOf(memPreset)} of \"{_SaveName}\", source \"{path}\"";
+            if (error != null)
+            {
+                // The full text keeps the exception type and stack, which show the step that
+                // failed.
+                entry += Environment.NewLine + error.ToString();
+            }
+            FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(entry);
         }
 
         private static void ExtractAllWithinFolder(ZipFile zf, string folder)
